A powered light's meshes get their full emissive colour at startup and keep it, so a dark lamp still has a glowing fixture. The glow should rise and fall with the light through power changes and blinks. Meshes should go black when the light is off, unless a designer picks a resting colour for that light.

Reversing a light mid-fade must also be reliable: today a slow fade-on can outlast a quicker fade-off and leave an unpowered lamp lit. The latest request should win, and a blink event should be raised only for a fade that actually finishes.

The light and its meshes are treated as two unrelated things. Initialize stores the scene intensity in _lightInitIntensity and multiplies the light down to zero, then hands lightColor to SetRendererMaterials, which writes that colour to each material at full strength. EnableLight and DisableLight only ever tween lightSource.intensity. Nothing in the fading code reaches the materials, so the fixture looks switched on from the first frame, whatever the light itself is doing.

The second weakness sits in the same two methods. Each call starts a new DOIntensity tween and forgets it. DOTween doesn't stop an earlier tween on the same target by default, so a reversal leaves two tweens writing one intensity. While both run, the visible value depends on which writes last in the frame. Once the shorter one ends, the longer one has the light to itself and settles where it lands.

Take a light with a scene intensity of 800, a tweenOnDuration of 2 seconds, a tweenOffDuration of 0.5 and linear eases. Power comes on at time 0 and goes off at 0.5, when the light is at 200. Under the present lines the off tween reaches 0 at 1.0, but the on tween still has a second to run. It writes values from about 400 upward and finishes at 800 at time 2.0, so the lamp ends fully lit with no power.

I want these two problems solved together because they have one cause: there is no single value that says how lit the lamp is. I introduce one, _fadeLevel, where 0 is dark and 1 is full on. One tween moves it, and one method, ApplyFadeLevel, turns it into both a light intensity and a mesh colour. Anything that changes the level then changes both outputs in the same call, and they can't drift apart.

In the same example the level is 0.25 when power goes off. The running fade is stopped, and the new one goes from 0.25 to 0 by time 1.0. Nothing else writes after that, so the light stays at 0. With a lightColor of (2, 1.6, 1) and a black resting colour, the meshes are at (0.5, 0.4, 0.25) at the moment of reversal and at black when the fade ends. Today they hold (2, 1.6, 1) throughout.

The smaller alternative is to keep DOIntensity and derive the mesh colour from the current intensity divided by _lightInitIntensity. That breaks down for a light whose scene intensity is 0, where the division has no useful answer, and it leaves the competing tweens in place. A second tween per material is worse, since it multiplies the objects that have to be stopped and kept in step. Tweening the level avoids both, and the light follows the same eased curve, because scaling the level by the full intensity is the same interpolation DOIntensity performs.

The resting colour deserves to be a setting. Some fixtures probably should keep a faint glow, and some existing lamps may have been accepted with meshes that never go dark. lightOffColor starts as black, which matches a lamp that is off, and setting it equal to lightColor gives back the constant glow for a particular light. With a resting colour of (0.2, 0.2, 0.2), the level of 0.25 above gives (0.65, 0.55, 0.4).

SetRendererMaterials is public and takes a colour, so I can't assume that lightColor is always the right full-on value. I keep the colour it was given in _meshOnColor and the material instances in a list that is emptied on each call. It then shows the colour at the current level. Called on a dark lamp, it now leaves the meshes at their resting colour, which is the point of the work. The RendererSourceData entry is still made first for each renderer, before the material is touched, in case that type reads the material.

Holding the material instances also means a fade doesn't depend on the renderers once setup is done. If a mesh is destroyed while the light lives on, its material instance can still take a colour, whereas going back through the renderer would throw in the middle of a fade and stop the light as well.

Some of the eases a designer can pick overshoot. A level of 1.1 puts the light at 880, and the meshes should brighten with it to (2.2, 1.76, 1.1), so the colour is interpolated without clamping at the top. At the other end, a level of -0.05 would push the colour past the resting one and into negative channels when that is black. I therefore hold the mesh level at 0 from below. The light gets the raw value, as an overshooting DOIntensity would give it today.

The events need a deliberate rule. Today, with shouldBlink set, every fade raises onBlinkedOn or onBlinkedOff when its tween completes, even if the lamp has since been told to do the opposite. Once an overtaken fade is stopped, its event is never raised. That is the honest meaning, since the lamp never finished going dark or lighting up. The consequence to know about is a blinking light whose dark wait is shorter than tweenOffDuration: onBlinkedOff no longer fires there, and a listener relying on it needs a shorter fade. Fades that run to the end raise exactly the event they do now, including the one after a power-off.

Keeping a reference to a tween has a trap of its own. DOTween kills finished tweens and, when recycling is enabled, hands the object out again, so a stale reference could stop somebody else's animation. I clear _fadeTween when its tween is killed, but only if it still points at that tween. A listener on a blink event may call PowerOff from inside DOTween's update, where the old tween's kill callback can arrive after the new fade is stored. An unconditional clear would lose the new one.

I also set lightSource as the target of the new tween, because DOIntensity does so and other code may stop or query tweens by that light. EnableLight and DisableLight keep their names, signatures and public access. One ordering case improves as well: if PowerOn arrives in the same frame just before Awake, DOIntensity is given a target of 0 today and the lamp never lights. A target level of 1 is still right once Initialize has stored the intensity.

Tests should pin down the reversal with unequal durations, checking light and meshes well after the longer duration has passed, in both directions. They should check that meshes rest at lightOffColor straight after startup and reach lightColor after a full fade, and that a colour passed to SetRendererMaterials mid-fade is the one the fade ends on. For events, a completed fade should raise its event once, an overtaken one should raise nothing, and a light with shouldBlink off should raise none at all. A last case should reverse the light from within an onBlinkedOn listener and then reverse it again, since that exercises the stored tween reference.

@@ -1,10 +1,11 @@
 /*
- * Fades a light in and out with DOTween as its power changes, and can blink it while powered.
- * Initialize runs once from Awake: it stores the light's scene intensity as the full-on value,
- * starts the light dark, gives the mesh renderers an emissive colour and schedules the first
- * blink. PowerOn and PowerOff call the base to keep powered and its events in step, then start a
- * tween towards full or zero intensity. Blinking reuses the same tweens, toggled by a countdown in
- * Update.
+ * Fades a light and its meshes in and out with DOTween as its power changes, and can blink them
+ * while powered. Initialize runs once from Awake: it stores the light's scene intensity as the
+ * full-on value, starts the light dark, prepares the mesh materials for emission and schedules the
+ * first blink. PowerOn and PowerOff call the base to keep powered and its events in step, then
+ * start a fade towards full on or dark. A fade moves a single level between 0 and 1, from which
+ * both the light intensity and the mesh emission are set, and a new fade replaces the running one.
+ * Blinking reuses the same fades, toggled by a countdown in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         [Header("Associated Light Meshes")]
         [SerializeField] public Renderer[] lightMeshRenderers;
         [SerializeField] [ColorUsage(false, true)] public Color lightColor;
+        [Tooltip("Emissive colour of the meshes while the light is off. Black for no glow.")]
+        [SerializeField] [ColorUsage(false, true)] public Color lightOffColor = Color.black;
 
         [Header("Blinking")]
         [SerializeField] public bool shouldBlink;
@@ -52,6 +55,22 @@
         public static readonly int MaterialEmissionId = Shader.PropertyToID(MaterialEmissionProperty);
         public List<RendererSourceData> _materialData;
 
+        /// <summary>
+        /// How far the light is faded in: 0 is dark, 1 is full on.
+        /// </summary>
+        public float _fadeLevel;
+
+        /// <summary>
+        /// Emissive colour of the meshes at full level, as last given to SetRendererMaterials.
+        /// </summary>
+        public Color _meshOnColor;
+
+        // Material instances of the light meshes, recoloured on every step of a fade.
+        private readonly List<Material> _meshMaterials = new List<Material>();
+
+        // The fade in progress, or null when the light is at rest.
+        private Tween _fadeTween;
+
         public float _blinkTimer;
 
         public bool _blinkedOff;
@@ -62,8 +81,8 @@
             _isInitialized = true;
 
             _lightInitIntensity = lightSource.intensity;
-            // Leaves the light dark until the first PowerOn tween.
-            lightSource.intensity *= 0;
+            // Leaves the light dark until the first PowerOn fade.
+            ApplyFadeLevel(0f);
             if (lightMeshRenderers.Length > 0)
             {
                 SetRendererMaterials(lightColor);
@@ -76,18 +95,27 @@
 
 
 
+        /// <summary>
+        /// Sets the full-on emissive colour of the light meshes and shows it at the current fade
+        /// level.
+        /// </summary>
         public void SetRendererMaterials(Color emissiveColor)
         {
             _lastIntensity = 0;
+            _meshOnColor = emissiveColor;
+            _meshMaterials.Clear();
             foreach (Renderer renderer in lightMeshRenderers)
             {
                 _materialData.Add(new RendererSourceData(renderer, emissiveColor));
                 // Reading renderer.material gives each renderer its own material instance, so the
                 // colour applies per renderer without changing the shared asset.
-                renderer.material.SetColor(MaterialEmissionId, emissiveColor);
+                Material material = renderer.material;
                 // Emission only shows once this keyword is enabled on the material.
-                renderer.material.EnableKeyword("_EMISSION");
-            }
+                material.EnableKeyword("_EMISSION");
+                _meshMaterials.Add(material);
+            }
+
+            ApplyMeshEmission();
         }
         #endregion
 
@@ -120,6 +148,58 @@
             }
         }
 
+        #region Fade
+        /// <summary>
+        /// Fades from the current level to targetLevel, replacing any fade still running.
+        /// </summary>
+        private void FadeTo(float targetLevel, float duration, Ease ease, UnityEvent onFaded)
+        {
+            // Two fades would both write to the light, and the one ending last would decide where
+            // it stays. A fade stopped here does not raise its blink event.
+            _fadeTween?.Kill();
+
+            Tween fade = DOTween.To(() => _fadeLevel, level => ApplyFadeLevel(level), targetLevel, duration)
+                .SetEase(ease)
+                .SetTarget(lightSource);
+            _fadeTween = fade;
+
+            if (shouldBlink)
+            {
+                // The blink events are attached only when blinking is enabled, and they fire when
+                // the fade finishes rather than when it starts.
+                fade.onComplete += onFaded.Invoke;
+            }
+
+            // DOTween may recycle a killed tween, so the reference must not outlive it. A newer
+            // fade can already have taken its place by the time this runs.
+            fade.OnKill(() =>
+            {
+                if (_fadeTween == fade)
+                {
+                    _fadeTween = null;
+                }
+            });
+        }
+
+        private void ApplyFadeLevel(float level)
+        {
+            _fadeLevel = level;
+            lightSource.intensity = _lightInitIntensity * level;
+            ApplyMeshEmission();
+        }
+
+        private void ApplyMeshEmission()
+        {
+            // Some eases overshoot. Above 1 the meshes brighten along with the light, but below 0
+            // the colour channels could turn negative.
+            Color emissiveColor = Color.LerpUnclamped(lightOffColor, _meshOnColor, Mathf.Max(0f, _fadeLevel));
+            foreach (Material material in _meshMaterials)
+            {
+                material.SetColor(MaterialEmissionId, emissiveColor);
+            }
+        }
+        #endregion
+
         #region Lights
         public override void PowerOn()
         {
@@ -135,28 +215,12 @@
         
         public void EnableLight()
         {
-            if (shouldBlink == true)
-            {
-                // The blink events are attached only when blinking is enabled, and they fire when
-                // the tween finishes rather than when it starts.
-                lightSource.DOIntensity(_lightInitIntensity, tweenOnDuration).SetEase(easeOn).onComplete += onBlinkedOn.Invoke;
-            }
-            else
-            {
-                lightSource.DOIntensity(_lightInitIntensity, tweenOnDuration).SetEase(easeOn);
-            }
+            FadeTo(1f, tweenOnDuration, easeOn, onBlinkedOn);
         }
 
         public void DisableLight()
         {
-            if (shouldBlink == true)
-            {
-                lightSource.DOIntensity(_lightInitIntensity * 0, tweenOffDuration).SetEase(easeOff).onComplete += onBlinkedOff.Invoke;
-            }
-            else
-            {
-                lightSource.DOIntensity(_lightInitIntensity * 0, tweenOffDuration).SetEase(easeOff);
-            }
+            FadeTo(0f, tweenOffDuration, easeOff, onBlinkedOff);
         }
         
         #endregion
